CheckItemTypes accepts an ArchiveItemTypes value of zero, although it selects no item kind, so a filter that can never match anything passes as valid. An empty selection should be rejected, naming the argument and saying that at least one item type is needed.

The check on ArchiveItemTypes ORs the value with All and throws only if the result differs from All. That catches bits outside All, but it says nothing about whether any bit is set. Zero ORed with All is All, so the comparison is false and the method returns. The summary even states that zero passes. Yet the comment at the top of the file describes Matches as testing whether an item kind overlaps a set of flags, and an empty set overlaps nothing. A caller who passes an uninitialised value, or masks away every flag, therefore probably gets an operation that quietly processes no items instead of an argument error.

I want the refusal in this check, because it already has the argument name and is where bad values are turned into exceptions. Listing every accepted combination would also exclude zero, but it would have to grow with each new flag, while the OR test already handles any subset of All. So I keep that test as it is and put a comparison with zero ahead of it. The exception comes from lkstr.xmrtr with the same argument and value, but with its own text, "At least one item type must be specified.", since "Invalid enum value." would not tell the caller what to correct.

With value 0 and argument "itemTypes", the present method returns normally; afterwards it throws and names "itemTypes". With All, the OR gives All both before and after, so it returns either way. A single flag taken from All also still passes, and a value with a bit outside All still reaches the existing throw with its existing message. Tests should pin down those four cases, including the message for zero.

This is a visible change for anyone who passes zero on purpose to mean "nothing", so call sites still have to be checked for that. The comments need attention too: the summary would become false, and the header speaks only of explicit sets of named members, which does not describe a bit test that takes combinations. Both should state the rule as it will stand.

@@ -3,8 +3,9 @@
  * general one. Each Check method compares the value with an explicit set of named members. When
  * the value matches none of them, the method throws the exception that lkstr.xmrtr builds from the
  * argument name, the value and a message; otherwise it just returns. So a number cast to one of
- * these enums that names no member is rejected. Matches tests whether an item kind overlaps a set
- * of flags.
+ * these enums that names no member is rejected. CheckItemTypes tests bits instead of listing
+ * members: it accepts any combination of the flags in All, provided that at least one is set.
+ * Matches tests whether an item kind overlaps a set of flags.
  */
 namespace kdbmv {
 	using System;
@@ -27,11 +28,14 @@
 		}
 
 		/// <summary>
+		/// Accepts any non-empty combination of the flags in All. Zero is refused first, with its
+		/// own message, because it selects no item kind and the test on All would let it through.
 		/// ORing with All leaves All unchanged only when every bit of value already lies inside
-		/// All. So any subset passes, including zero, while a value carrying a bit outside All
-		/// makes the result differ and throws.
+		/// All, so a value carrying a bit outside All makes the result differ and throws.
 		/// </summary>
 		public static void CheckItemTypes(ArchiveItemTypes value, string argument) {
+			if (value == 0)
+				throw lkstr.xmrtr(argument, value, "At least one item type must be specified.");
 			if ((value | ArchiveItemTypes.All) != ArchiveItemTypes.All)
 				throw lkstr.xmrtr(argument, value, "Invalid enum value.");
 		}
